On the print screen the period can only be changed by setting the month and the year separately. Going from January back to December means correcting both, and forgetting the year prints the wrong period without any sign of it. Let the page offer a step to the previous and to the next period: a month at a time for the monthly print, a year at a time for the yearly ones. The page should also be able to show the chosen period in words, and to tell whether the month counts for the selected print type. Printed reports must read as they do now.

The period of a print lives in two independent numbers, MeseStampa and AnnoStampa. Each setter stores its value and raises a notification for its own name, and nothing ties the two together. That is fine while someone stays inside one year, but a monthly print is a position on a calendar, and the calendar rolls over. In the present lines the rollover is left entirely to the person at the screen.

The readable form of the period exists, but only at the last moment. StampaDati composes it while filling the Anno parameter: month name and year for Id 0, the bare year for Id 2, the word Anno and the year otherwise. The page has no property that carries this text, so a wrong year shows up only as a number in its own control, or on the finished report. Reusing that wording on the page is the natural way to let someone check the period before printing.

Take a concrete case. The print type is Id 0, the month is 1 and the year is 2024. To print the month before, the user sets MeseStampa to 12 and must also set AnnoStampa to 2023. If only the month is changed, the present lines build the text from DescrizioneMese(12) and 2024, a period eleven months later instead of one month earlier. Nothing in the setters can notice, because each value is valid on its own.

With the new lines the same starting point needs one action. The previous-period command calls SpostaPeriodo(-1); UsaMese is true, so mese becomes 0, which is below 1 on a backward step. The month is set to 12, the year drops to 2023, and PeriodoStampa gives DescrizioneMese(12) followed by a space and 2023. Stepping forward from there computes 13, wraps to 1 and raises the year back to 2024, so the two steps undo each other.

The size of a step has to follow the print type. Id 1 and Id 2 are both described as prints of the year, so moving the month there would appear to do nothing useful. For them SpostaPeriodo adds the step to AnnoStampa and returns without touching MeseStampa. With Id 1 and year 2024, a step back gives 2023 and the text Anno 2023, while the month stays where it was and is still there if the user goes back to the monthly print.

I put the rule about which types use the month into one property, UsaMese, true only when the selected type has Id 0. StampaDati already draws that line when it chooses between the month and the year wording, so I let it read the property too. Otherwise the stepping and the printed text could drift apart if a print type is ever added. Making it public also lets the page disable the month control for yearly prints.

PeriodoStampa takes over the two expressions that the else branch of StampaDati uses for the Anno value. The report must not change, so I keep them character for character: a single space between month name and year, and the prefix Anno followed by a space otherwise. The parameters are still added in the same order, Tipo first and Anno second, and the layout name passed to ElsatixRepo is the same. For Id 0 the Tipo value remains del mese, and for every other Id in that branch it remains dell'anno.

The totals print, Id 2, deserves a word. It is handled ahead of the else branch I am working in, and I leave that part alone. On the page, PeriodoStampa describes it in the year form, which suits its description. I do not route its report parameter through the new text, because its layout probably expects its own form of the year, and the request is that the reports read as they do now.

Computed properties are only useful if the bindings hear about them. PeriodoStampa depends on the month, the year and the type, so all three setters have to raise it; UsaMese depends on the type alone. I follow the existing string-based OnPropertyChanged calls and place the extra ones after the original notification. When a step crosses a year, the text is announced twice, first with the new year and the old month, then with both. The two assignments follow each other directly in one method, so the last announcement carries the right value.

I considered building a DateTime from the year and month and calling AddMonths. It is shorter, but it throws when the month is outside 1 to 12, and MeseStampa accepts any integer. Plain arithmetic is more tolerant. From a typed month of 0, a step forward gives 1. From 13, a step back gives 12, because the upper wrap applies only to forward steps; without that direction check a step back from 14 would land on January of the following year, which is clearly wrong.

Another option is to roll the year inside the MeseStampa setter, treating 0 or 13 as a request to wrap. I reject that because the setter serves direct entry as well, and changing the year behind someone who is typing a month would be surprising. Keeping the wrap in SpostaPeriodo means that setting either number directly stores exactly what it stores today, with nothing more than the additional notifications.

The selected type can be null, since its setter accepts whatever the bound control sends. The text may be read at any time by a binding, so PeriodoStampa returns an empty string in that case, UsaMese is false, and a step does nothing because there is no way to know its size. One point still has to be checked: how DescrizioneMese treats a number that is not a month, since a page bound to the text will now call it while the user edits and not just when printing.

The commands are wired next to StampaCommand with the same DelegateCommand form and an always-true predicate, so the summary above the declarations has to speak of all the commands and not of two. The opening description and the remark about the fixed Ids also need to mention stepping. The page builds this model from a provider and hands it to the user control; neither needs different code to keep working. The page markup does have to bind the new members before anyone sees them.

A test should pin the rollover in both directions: month 1 of 2024 back to 12 of 2023, and month 12 of 2023 forward to 1 of 2024. It should check an ordinary step such as 5 to 6 with the year unchanged, and a yearly type where only the year moves. It should also assert that changing month, year or type raises PeriodoStampa, and that the text for Id 0 and Id 1 matches the wording that the report receives today.

@@ -1,6 +1,7 @@
 /*
  * Drives the print screen. The constructor seeds month and year from InfoGlobali, loads companies
- * and office entries, builds three fixed print types, and wires the Stampa and Esci commands.
+ * and office entries, builds three fixed print types, and wires the Stampa and Esci commands
+ * together with the two that step the print period back and forward.
  * Bound controls set MeseStampa, AnnoStampa, AziendaCorrente, TipoStampa and StudioFiltro.
  * StampaCommand then calls StampaDati, which loads rows from the provider into Dati and opens an
  * ElsatixRepo with a layout and parameters chosen by TipoStampa.Id.
@@ -22,11 +23,16 @@
     public class OccupazioneArchiviVVM : ZENRELORModel
     {
         /// <summary>
-        /// Both commands use a can-execute predicate that always returns true, so they are never
+        /// All the commands use a can-execute predicate that always returns true, so they are never
         /// disabled.
         /// </summary>
         public DelegateCommand StampaCommand { get; private set; }
         public DelegateCommand EsciCommand { get; private set; }
+        /// <summary>
+        /// Move the print period by one month or by one year, depending on the print type.
+        /// </summary>
+        public DelegateCommand PeriodoPrecedenteCommand { get; private set; }
+        public DelegateCommand PeriodoSuccessivoCommand { get; private set; }
 
         private int mesestampa;
         public int MeseStampa
@@ -36,6 +42,7 @@
             {
                 mesestampa = value;
                 OnPropertyChanged("MeseStampa");
+                OnPropertyChanged("PeriodoStampa");
             }
         }
         private int annostampa;
@@ -46,6 +53,7 @@
             {
                 annostampa = value;
                 OnPropertyChanged("AnnoStampa");
+                OnPropertyChanged("PeriodoStampa");
             }
         }
         public ObservableCollection<Aziende> ListaAziende { get; set; }
@@ -68,6 +76,35 @@
             {
                 tipostampa = value;
                 OnPropertyChanged("TipoStampa");
+                OnPropertyChanged("UsaMese");
+                OnPropertyChanged("PeriodoStampa");
+            }
+        }
+        /// <summary>
+        /// True when the selected print type covers a single month. The other types cover the whole
+        /// year.
+        /// </summary>
+        public bool UsaMese
+        {
+            get { return TipoStampa != null && TipoStampa.Id == 0; }
+        }
+        /// <summary>
+        /// The selected period in words, for the page and for the Anno parameter of
+        /// OccupazioneArchivi.rdlc. Empty while no print type is selected.
+        /// </summary>
+        public string PeriodoStampa
+        {
+            get
+            {
+                if (TipoStampa == null)
+                    return string.Empty;
+
+                // Joins the month name from InfoGlobali.DescrizioneMese and the year with a
+                // single space.
+                if (UsaMese)
+                    return InfoGlobali.DescrizioneMese(MeseStampa) + " " + AnnoStampa.ToString();
+
+                return "Anno " + AnnoStampa.ToString();
             }
         }
         private ObservableCollection<OccupazioneArchivi.Model.OccupazioneArchivi> dati;
@@ -114,14 +151,16 @@
             // No company is chosen at start, and this null is passed unchanged to GetDatiStampa.
             AziendaCorrente = null;
 
-            // StampaDati branches on the Ids 0, 1 and 2 set here, so changing an Id changes which
-            // layout and parameters a print uses.
+            // StampaDati and UsaMese branch on the Ids 0, 1 and 2 set here, so changing an Id changes
+            // which layout and parameters a print uses and whether the period steps by month or year.
             TipiStampa = new ObservableCollection<Tabelle>();
             TipiStampa.Add(new Tabelle() { Id = 0, Descrizione = "Cedolini del mese" });
             TipiStampa.Add(new Tabelle() { Id = 1, Descrizione = "Cedolini dell'anno" });
             TipiStampa.Add(new Tabelle() { Id = 2, Descrizione = "Cedolini dell'anno con totali mese" });
 
             StampaCommand = new DelegateCommand(o => StampaDati(), o => true);
+            PeriodoPrecedenteCommand = new DelegateCommand(o => SpostaPeriodo(-1), o => true);
+            PeriodoSuccessivoCommand = new DelegateCommand(o => SpostaPeriodo(1), o => true);
             // Selects Id 0 by default, so a print right after opening uses OccupazioneArchivi.rdlc
             // with the month parameters.
             TipoStampa = TipiStampa.First();
@@ -153,22 +192,43 @@
             else
             {
                 // Ids 0 and 1 share OccupazioneArchivi.rdlc and differ only in their Tipo and Anno
-                // values. Any Id other than 0 or 2 takes the year branch.
-                if (TipoStampa.Id == 0)
-                {
-                    par.Add(new ParametriReport() { Nome = "Tipo", Valore = "del mese" });
-                    // Joins the month name from InfoGlobali.DescrizioneMese and the year with a
-                    // single space.
-                    par.Add(new ParametriReport() { Nome = "Anno", Valore = InfoGlobali.DescrizioneMese(MeseStampa) + " " + AnnoStampa.ToString() });
-                }
-                else
-                {
-                    par.Add(new ParametriReport() { Nome = "Tipo", Valore = "dell'anno" });
-                    par.Add(new ParametriReport() { Nome = "Anno", Valore = "Anno " + AnnoStampa.ToString() });
-                }
+                // values. Any Id other than 0 or 2 prints as a year.
+                par.Add(new ParametriReport() { Nome = "Tipo", Valore = UsaMese ? "del mese" : "dell'anno" });
+                par.Add(new ParametriReport() { Nome = "Anno", Valore = PeriodoStampa });
                 repo = new ElsatixRepo("OccupazioneArchivi", Dati, "OccupazioneArchivi.rdlc", par);
                 repo.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Moves the print period back (-1) or forward (1). Monthly prints step by month and carry
+        /// over into the year, the other prints step by year and leave the month as it is.
+        /// </summary>
+        private void SpostaPeriodo(int passo)
+        {
+            if (TipoStampa == null)
+                return;
+
+            if (!UsaMese)
+            {
+                AnnoStampa += passo;
+                return;
+            }
+
+            // The direction is checked too, so that a month typed outside 1-12 never makes a step
+            // back land in the following year.
+            int mese = MeseStampa + passo;
+            if (passo < 0 && mese < 1)
+            {
+                mese = 12;
+                AnnoStampa--;
+            }
+            else if (passo > 0 && mese > 12)
+            {
+                mese = 1;
+                AnnoStampa++;
+            }
+            MeseStampa = mese;
+        }
     }
 }
